The record-and-replay test saves a file that gives addresses to slots 0, 1 and 6. After reading it back, though, it only checks slots 0 and 1 and the unlinked slot 2. A "Link Selected" that skipped slot 6, or that linked slots which held *, would still pass. The all-* load test has the same gap: it checks only slot 0. Both should cover all ten slots.

In the second half of the record test, the saved file is read back. Its first line is "127.0.0.1,127.0.0.2,*,*,*,*,127.0.0.1,*,*,*". The test then checks devAdr0, devAdr1 and cmdRead, clicks button6 (Link Selected), and asserts the names of slots 0 and 1 and that slot 2 is not linked. The comment says only slots with an address in the file get linked. Yet nothing checks that slot 6 got its address back or was linked, and of the seven * slots only slot 2 is looked at. A regression that reads only the first few addresses, or one that links any slot with text in its address box, would slip through. The all-* load test has the same blind spot. Its address line is "*,*,*,*,*,*,*,*,*,*", but it asserts only that devList[0] is false, so a loader that marks slots 1 to 9 would pass.

The fix is to check every slot wherever a test already reasons about "which slots". For the read-back I add several checks. devAdr6 must equal M. The private devList, fetched through ui.Field as the load test already does, must be true exactly for slots 0, 1 and 6. After Link Selected, devNam6 must show "DC Motor", and ui.Linked(n) must equal n == 0 || n == 1 || n == 6 for all ten n. That loop replaces the lone Assert.False(ui.Linked(2)). It still checks slot 2 and adds the other nine slots, so no check is loosened. In the load test, the single devList[0] assertion becomes a loop over all ten slots, with a message naming the failing slot. I also rewrite the two comments, which now understate what is checked.

I use devList rather than only reading the address boxes. An address box shows the text, but devList is what the load test already treats as the "marked" flag. It is most likely what Link Selected acts on, so checking it separates a loading fault from a linking fault. I do not click button6 in the all-* test. With nothing marked, the form might raise a dialog, and that would hang the run. The devList loop already pins the loader's behaviour there.

A few assumptions need checking. devList probably has one entry per slot, ten in all, like the Type array the start-up test indexes from 0 to 9. Linking slot 6 to the motor address is what the current Link Selected should already do, because the file holds 127.0.0.1 there. Execute only drives rows for slots 0 and 1, so the later Execute and Break checks are unaffected.

Take the read-back file as the example. Today, a loader that stopped after the second address would leave slot 6 unmarked and unlinked, and every assertion would still pass. With the loops, n = 6 expects true from both devList[6] and ui.Linked(6), so that loader fails. In the all-* file, a loader that marked every slot but the first would pass today through devList[0] == false. Now it fails at n = 1 with "slot 1 marked".

@@ -266,12 +266,20 @@
                 Assert.Equal(M, ui.Text("devAdr0"));
                 Assert.Equal(L, ui.Text("devAdr1"));
                 Assert.Equal("4", ui.Text("cmdRead"));
-                // Only slots that have an address in the file are linked; slot 2 held *, so it
-                // stays unlinked.
+                Assert.Equal(M, ui.Text("devAdr6"));
+                // Slots 0, 1 and 6 had an address in the file, so exactly those three are marked
+                // in devList.
+                var devList = (bool[])ui.Field("devList");
+                for (int n = 0; n < 10; n++)
+                    Assert.Equal(n == 0 || n == 1 || n == 6, devList[n]);
+                // Only slots that have an address in the file are linked: 0, 1 and 6, while the
+                // seven slots that held * stay unlinked.
                 ui.Click("button6");                                  // Link Selected
                 Assert.Equal("DC Motor", ui.Text("devNam0"));
                 Assert.Equal("RGB LED", ui.Text("devNam1"));
-                Assert.False(ui.Linked(2));
+                Assert.Equal("DC Motor", ui.Text("devNam6"));
+                for (int n = 0; n < 10; n++)
+                    Assert.Equal(n == 0 || n == 1 || n == 6, ui.Linked(n));
 
                 ui.Click("button11");                                 // Execute
                 ui.Shows("devPwm0", "R 40%");
@@ -331,8 +339,10 @@
                 Assert.Equal(new[] { '*', (char)3, '*', '*', '2', 'D', (char)7, (char)5 },
                     new[] { list[0, 0], list[0, 1], list[0, 2], list[0, 3], list[1, 0], list[1, 1], list[1, 2], list[1, 3] });
                 Assert.Equal("2", ui.Text("cmdRead"));
-                // The address line held only *, so slot 0 is not marked in devList.
-                Assert.False(((bool[])ui.Field("devList"))[0]);
+                // The address line held only *, so none of the ten slots is marked in devList.
+                var devList = (bool[])ui.Field("devList");
+                for (int n = 0; n < 10; n++)
+                    Assert.False(devList[n], "slot " + n + " marked");
             }
             File.Delete(file);
         }
